Ads are chosen from misread data when the XML is valid but laid out differently than expected. A self-closing field can swallow the field after it, a comment inside a field becomes its value, padding is kept, and an empty image name still counts as an image. Dates depend on the phone's regional settings, and an impossible end date means the ad never expires.

Every field should read as written, without surrounding whitespace. Dates should be numeric with a four-digit year and mean the same everywhere. A missing date part still means no limit; a complete but invalid date hides the ad. The end day counts in full.

The reading loop takes a field's value by calling Read once after the element start and using whatever node comes next. That works for the shape its comment describes, a start tag followed directly by text. It is an assumption about layout, though, and XML allows several other ways to write the same field. Nothing in the loop checks what kind of node the extra Read lands on.

The worst case is a self-closing element. Take `<StartDay/><EndYear>2021</EndYear>` on one line. The StartDay case calls Read, which lands on the EndYear start tag, and takes its empty Value. The loop then reads the text 2021, which is not an element start, so EndYear is never recorded. According to the comment on the end date, an unparsable end becomes MaxValue, so an ad that was meant to stop in 2021 loses its end limit because of an unrelated empty field.

Other layouts give wrong values rather than lost ones. With an indented file, `<LinkURL/>` picks up the line break and spaces that follow it. With `<StartDay><!-- first --> 5</StartDay>` the next node is the comment, so StartDay becomes the comment text. With `<Enable> 0 </Enable>` the value keeps its spaces, and the comparison with "0" that should hide the ad does not match.

ImageFileName has its own problem. The case always stores ServerURL joined with the value, so an empty file name still gives a non-empty string. The summary on AdDisplayCheck promises that an image name must be present, but an entry with an empty ImageFileName element gets past that rule and goes on to be tested by its URL, which is then just the base address. If that address answers with success, the ad is enabled without an image.

I put the reading of a field into one helper that knows where the element ends. It returns an empty string for a self-closing element without moving the reader, and otherwise reads until the end tag at the same depth, joining text and CDATA and ignoring comments. The reader therefore stays on the last node belonging to the field, and the outer loop's Read moves to the next node. In the one-line example StartDay becomes "" and EndYear is seen as an element start and becomes "2021".

ReadElementContentAsString looks like the obvious library call here, but it moves past the end tag. In a loop that calls Read at the top, it would skip the next start tag whenever two fields touch, which recreates the bug in another form. I could restructure the loop around that, but a helper that stops on the end tag keeps the loop as it is. Setting the reader to ignore whitespace and comments would not be enough either, because a self-closing field would still consume its neighbour.

With the helper in place, the cases no longer need a conditional Read, and the completion flag has no purpose. The Enable case can add the entry and start a fresh one directly. The rule that Enable closes an entry stays, as does the rule that a repeated field overwrites the earlier one. An empty Enable still completes the entry, and since it is not "0" the entry goes on to the other checks.

Dates are the second half of the same problem. The parts are joined and parsed with the current culture, so the phone's calendar decides what the year means. For a Thai culture using the Buddhist calendar, an end of 2021/5/31 is read as a Gregorian year 1478, and the ad is over before it starts. The file describes one campaign for everyone, so its dates should not vary with a user's regional choice. I parse with a fixed year/month/day format and the invariant culture instead.

The present fallback also treats a mistake as permission. An end of 2021/6/31 cannot be parsed because June has 30 days, so dtEnd becomes MaxValue and the ad runs forever. Under the new check that date is complete but unreadable, and AdDisplayCheck returns OutOfPeriod. Hiding the ad is the safer failure, because a wrong end date otherwise keeps an expired campaign on screen with nothing to stop it.

A missing part is different, and I keep it as an open side. The comment in AdXmlData describes empty parts as an open start or end, and files probably rely on that for ads with no limit. So the date helper first looks for an empty part and returns MinValue or MaxValue as asked, and only then tries to parse. Because field text is trimmed, a part holding only spaces also counts as missing.

The fixed format is stricter than TryParse. Month and day may be one or two digits, so 2021/05/01 and 2021/5/1 are the same day, but a year written as 21 or a month written as a name is now unreadable and hides the ad. Today whether such values parse depends on the phone's culture, so they were never dependable. It still has to be checked that published files use four-digit years.

For the window itself I compare whole days instead of adding 23:59:59 to the end. Both limits are midnight values or the open extremes, and today is taken once, so the two comparisons cannot straddle midnight. An ad ending on 2021/5/31 passes all through that day and fails on 2021/6/1. The only difference for an ordinary end date is the last fraction of a second of the day, which the present comparison excludes. Comparing days also avoids adding time to MaxValue.

Callers do not have to change. TroubleshootMainPage awaits ReadXML, compares the result with Enable, and then passes LinkURL and ServerImageFileName from UseAdData to ShowAdDialog. Those members keep their names and types. What changes is that the link arrives without stray whitespace, and that an entry without an image name can no longer be chosen.

Tests should feed whole files through the reading and check the entry that results. The cases worth pinning are a self-closing field directly followed by another, a comment before the text, CDATA, padded Enable, and an empty ImageFileName. For dates, I would run the same entry under Thai and Japanese cultures and expect one answer, then cover a missing part, 2021/6/31, and the start and end days themselves. The day comparisons read the system clock, so those tests have to build their dates from today.

@@ -4,13 +4,17 @@
  * streams it into AdXmlData entries, each closed by its Enable element. Each entry is then checked
  * in document order by AdDisplayCheck; the entry is stored in the static UseAdData, and checking
  * stops at the first entry that returns Enable. The outcome is reported as an
- * XMLLoaderReturnValue, and any exception maps to Exception.
+ * XMLLoaderReturnValue, and any exception maps to Exception. Field text is trimmed, and dates use
+ * a fixed year/month/day format, so the choice depends neither on the layout of the file nor on
+ * the regional settings of the phone.
  */
 using PCLStorage;
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Xamarin.Forms;
 
@@ -23,7 +27,7 @@
     {
         /// <summary>
         /// This holds the full image URL: the rewritten server URL with the file name from the XML
-        /// appended.
+        /// appended. It stays empty when the XML gives no file name.
         /// </summary>
         public String ServerImageFileName { get; set; }
         public String StartYear { get; set; }
@@ -41,8 +45,7 @@
 
         /// <summary>
         /// Every field starts as an empty string, so an element absent from the XML leaves ""
-        /// rather than null. Empty date parts then fail to parse and fall back to an open start or
-        /// end.
+        /// rather than null. A date with an empty part then means an open start or end.
         /// </summary>
         public AdXmlData()
         {
@@ -102,12 +105,10 @@
                 {
                     using (XmlReader reader = XmlReader.Create(s, readerSettings))
                     {
-                        Boolean adComplete = false;
                         AdXmlData addata = new AdXmlData();
 
-                        // At each element start, one extra Read moves to the next node and takes
-                        // its Value. For example, <StartDay>5</StartDay> yields "5", while an
-                        // empty element yields the end tag's empty Value.
+                        // ReadFieldText leaves the reader on the last node of the field it read,
+                        // so the next Read here moves on to the node after that field.
                         while (reader.Read())
                         {
                             // ノードの種類がスタート
@@ -116,52 +117,30 @@
                                 switch (reader.Name)
                                 {
                                     case "ImageFileName":
-                                        if (reader.Read()) { addata.ServerImageFileName = ServerURL + reader.Value; }
+                                        // Without a file name the field stays empty, so that
+                                        // AdDisplayCheck finds no image to show.
+                                        String fileName = ReadFieldText(reader);
+                                        addata.ServerImageFileName = (fileName == "") ? "" : ServerURL + fileName;
                                         break;
 
-                                    case "StartYear":
-                                        if (reader.Read()) { addata.StartYear = reader.Value; }
-                                        break;
-
-                                    case "StartMonth":
-                                        if (reader.Read()) { addata.StartMonth = reader.Value; }
-                                        break;
-
-                                    case "StartDay":
-                                        if (reader.Read()) { addata.StartDay = reader.Value; }
-                                        break;
-
-                                    case "EndYear":
-                                        if (reader.Read()) { addata.EndYear = reader.Value; }
-                                        break;
-
-                                    case "EndMonth":
-                                        if (reader.Read()) { addata.EndMonth = reader.Value; }
-                                        break;
-
-                                    case "EndDay":
-                                        if (reader.Read()) { addata.EndDay = reader.Value; }
-                                        break;
-
-                                    case "LinkURL":
-                                        if (reader.Read()) { addata.LinkURL = reader.Value; }
-                                        break;
+                                    case "StartYear": addata.StartYear = ReadFieldText(reader); break;
+                                    case "StartMonth": addata.StartMonth = ReadFieldText(reader); break;
+                                    case "StartDay": addata.StartDay = ReadFieldText(reader); break;
+                                    case "EndYear": addata.EndYear = ReadFieldText(reader); break;
+                                    case "EndMonth": addata.EndMonth = ReadFieldText(reader); break;
+                                    case "EndDay": addata.EndDay = ReadFieldText(reader); break;
+                                    case "LinkURL": addata.LinkURL = ReadFieldText(reader); break;
 
                                     case "Enable":
                                         // The Enable element closes an entry. Fields read after
                                         // the last Enable are never added to the list, and a field
                                         // repeated before Enable overwrites the earlier value.
-                                        if (reader.Read()) { addata.Enable = reader.Value; adComplete = true; }
+                                        addata.Enable = ReadFieldText(reader);
+                                        adList.Add(addata);         // リストに格納
+                                        // A fresh object is created, so the entry already in the
+                                        // list is not changed by later fields.
+                                        addata = new AdXmlData();   // 別ツアイテム読み込むため作り直す
                                         break;
-                                }
-
-                                if (adComplete)
-                                {
-                                    adComplete = false;
-                                    adList.Add(addata);         // リストに格納
-                                    // A fresh object is created, so the entry already in the list
-                                    // is not changed by later fields.
-                                    addata = new AdXmlData();   // 別ツアイテム読み込むため作り直す
                                 }
                             }
                         }
@@ -194,9 +173,34 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the element the reader stands on, or "" when it has none.
+        /// Comments are skipped, and text split around them or held in CDATA is joined. The reader
+        /// is left on the end tag, or on the element itself when it is self-closing, so the node
+        /// after the field is never consumed.
+        /// </summary>
+        private static String ReadFieldText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) { return ""; }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                // 要素の終わり
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) { break; }
+
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: an image name must be present, Enable must not be "0",
-        /// today must fall inside the date window, and finally the image URL must answer with a
-        /// success status.
+        /// the dates must be readable and today must fall inside them, and finally the image URL
+        /// must answer with a success status.
         /// </summary>
         private async Task<XMLLoaderReturnValue> AdDisplayCheck(AdXmlData data)
         {
@@ -208,22 +212,19 @@
 
             // 日付チェック
             DateTime dtStart;
-            // The parts are joined as in "2021/5/1" and parsed with the current culture. If
-            // parsing fails, for example because a part is missing, the start becomes MinValue, so
-            // the ad has no start limit.
-            if (!DateTime.TryParse(data.StartYear + "/" + data.StartMonth + "/" + data.StartDay, out dtStart))
-            {
-                dtStart = DateTime.MinValue;
-            }
             DateTime dtEnd;
-            // The end is inclusive through 23:59:59 of the end day. An unparsable end becomes
-            // MaxValue, so the ad has no end limit.
-            if (!DateTime.TryParse(data.EndYear + "/" + data.EndMonth + "/" + data.EndDay + " 23:59:59", out dtEnd))
-            {
-                dtEnd = DateTime.MaxValue;
+            // A start with a missing part becomes MinValue and such an end becomes MaxValue, so
+            // the ad has no limit on that side. A complete date that is not a real day, such as
+            // 2021/2/30, hides the ad instead of removing its limit.
+            if (!TryReadDate(data.StartYear, data.StartMonth, data.StartDay, DateTime.MinValue, out dtStart) ||
+                !TryReadDate(data.EndYear, data.EndMonth, data.EndDay, DateTime.MaxValue, out dtEnd))
+            {
+                return XMLLoaderReturnValue.OutOfPeriod;
             }
             // 日付センション以内
-            if ((dtStart <= DateTime.Now) && (dtEnd >= DateTime.Now))
+            // Whole days are compared, so the end day counts in full.
+            DateTime today = DateTime.Today;
+            if ((dtStart <= today) && (dtEnd >= today))
             {
                 // The image is fetched on a worker thread. A success status gives Enable and any
                 // other status gives ImageNull, while network exceptions reach ReadXML's catch and
@@ -242,5 +243,24 @@
             // 日付センションから外れてる
             return XMLLoaderReturnValue.OutOfPeriod;
         }
+
+        /// <summary>
+        /// Turns the three parts of a date into midnight of that day. When a part is missing, the
+        /// date becomes openValue, which stands for no limit. Returns false only when all parts
+        /// are present but do not form a real date.
+        /// </summary>
+        private static Boolean TryReadDate(String year, String month, String day, DateTime openValue, out DateTime date)
+        {
+            if (String.IsNullOrEmpty(year) || String.IsNullOrEmpty(month) || String.IsNullOrEmpty(day))
+            {
+                date = openValue;
+                return true;
+            }
+
+            // The invariant culture keeps the calendar of the phone from changing the year. Month
+            // and day may have one or two digits, while the year needs four.
+            return DateTime.TryParseExact(year + "/" + month + "/" + day, "yyyy/M/d",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
